The sales reports say nothing when they cannot produce a result. An empty date, a start date later than the end date, or a query that fails or returns no table leaves a blank grid, stale figures or an exception escaping from the refresh. Printing and exporting still go ahead, so a failed query can pass for a period without sales. The form should state the reason beside the date filter, keep no old rows under new dates, and refuse to print or export with an explanation until a refresh succeeds. Valid periods without sales must still print and export.

RefreshTheData turns the two editors into strings, hands them to ExecuteForTable and binds whatever comes back. Nothing sits between those steps. The dates are not examined, an exception from the call goes straight up to whoever raised the event, and a null table is bound like any other. Print and Export then send gridControl onwards without asking whether its content belongs to a successful query. The root of the problem is that the form never records whether the last refresh worked, so neither the screen nor the output can tell the user.

The exception case is the most misleading. The call throws before gridControl.DataSource is assigned, so the rows of the previous range stay in the grid while the editors already show the new dates. Someone who dismisses the error and presses print gets last month's figures under this month's filter. A null table is quieter: the grid is bound to nothing, and a blank report looks much like a period in which nothing was sold.

Dates go wrong in two ways. An empty DateEdit gives DateTime.MinValue, so a cleared start date is sent as "0001-01-01 00:00:00". Depending on the column type the database either rejects that or treats it as the beginning of time, and neither is what an empty box suggests. With 2024-05-10 as start and 2024-05-01 as end, the present lines send "2024-05-10 00:00:00" and "2024-05-01 23:59:59". No sale can lie in that range, so the user sees no rows and no hint that the dates are crossed.

I want a check of the range first and the query second, each giving either null or a sentence for the user. CheckRange covers the two empty editors and the reversed order. LoadTable runs the query and turns an exception or a null table into a reason. For the reversed example the new lines send nothing to the database and show "开始日期不能晚于结束日期". For 2024-05-01 to 2024-05-10 the parameters are still "2024-05-01 00:00:00" and "2024-05-10 23:59:59", so a valid range asks exactly what it asks today. Equal dates pass, because only a start strictly later than the end is refused.

The obvious way to report all this is a message box inside the refresh, but I decide against it. The refresh probably also runs when either date changes, and moving both dates to a later month passes through a reversed range as soon as the first one is set. A modal box at that moment interrupts someone who is doing nothing wrong. A red label to the right of the export button, which ends at 484, says the same without stopping anyone, and it clears itself once the range makes sense. It also does no harm should ExecuteForTable already show a box of its own before returning null, which still has to be checked.

Printing and exporting are different, because there the user explicitly asks for output and silence would look like a dead button. Both go through CanOutput, which shows the stored reason in a warning box and stops. I put the test inside Print and Export rather than in the button handlers, since both methods are public and the main window probably calls them directly. Disabling the buttons instead would miss those calls and would not explain itself.

The condition for refusing is a stored error, not an empty grid. A range that is queried successfully and has no sales gives a table with zero rows, m_strError stays null, and the report prints as it does now; that is a legitimate result that someone may want on paper. Before the first refresh the field is null as well, so an early call to either method behaves as it does at present.

On every failure dt stays null and the existing binding lines still run, so gridControl.DataSource becomes null and the old rows go. That is the path a null result already takes today, which makes it safer than returning early and leaving the grid alone. The summary loop after it therefore meets a null table more often than before, in the same way as it already can. Building the parameter strings inside the try block matters too: an end date of 9999-12-31 makes AddDays(1) overflow, and that now ends in the label as well.

I catch Exception rather than a database type because nothing here says which type the data layer raises, and any failure at this point means the same to the user. The consequence is that RefreshTheData no longer throws when the query fails. The two reports derived from this class, one per seller and one per goods, keep the same members and need no adjustment. A driver message can be longer than the space in the panel, so the label carries its full text as a tooltip, and the warning box repeats it complete.

A test should pin down that a cleared start date, a cleared end date and a reversed range each set their own message without running the query. It should also check that a throwing query and a null table both leave the grid unbound, and that Print and Export then stop. A successful refresh afterwards has to empty the label and allow output again, including when the table has no rows.

@@ -21,6 +21,8 @@
         protected GridView gridView;
         protected DateEdit dtpBegin, dtpEnd;
         private bool m_bLoaded;
+        private LabelControl lblError;
+        private string m_strError; // why the last refresh gave no result; null when it succeeded
 
         protected SaleStatForm(string strCaption, HelpType htType)
         {
@@ -46,6 +48,8 @@
             btnPrint.SetBounds(358, 7, 60, 24);
             btnExport.SetBounds(424, 7, 60, 24);
             top.Controls.AddRange(new Control[] { dtpBegin, dtpEnd, btnQuery, btnPrint, btnExport });
+            lblError = new LabelControl { Location = new System.Drawing.Point(492, 11), ForeColor = System.Drawing.Color.Red };
+            top.Controls.Add(lblError);
             btnQuery.Click += RefreshTheData;
             btnPrint.Click += (s, e) => Print(true);
             btnExport.Click += (s, e) => Export();
@@ -70,12 +74,60 @@
         /// <summary>The grouped query; @begin and @end bound POSINFO.日期.</summary>
         protected abstract string QuerySql { get; }
 
+        /// <summary>Why the chosen dates cannot be queried; null when they can.</summary>
+        private string CheckRange()
+        {
+            if (dtpBegin.DateTime == DateTime.MinValue)
+                return "请选择开始日期";
+            if (dtpEnd.DateTime == DateTime.MinValue)
+                return "请选择结束日期";
+            if (dtpBegin.DateTime.Date > dtpEnd.DateTime.Date)
+                return "开始日期不能晚于结束日期";
+            return null;
+        }
+
+        /// <summary>Runs the query for the chosen dates; returns why it failed, or null with dt filled.</summary>
+        private string LoadTable(out DataTable dt)
+        {
+            dt = null;
+            try
+            {
+                dt = DataMgr.Instance.ExecuteForTable(QuerySql,
+                    dtpBegin.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss"), dtpEnd.DateTime.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            catch (Exception ex)
+            {
+                return "查询失败：" + ex.Message;
+            }
+            return dt == null ? "查询失败：没有取得数据" : null;
+        }
+
+        /// <summary>Shows the reason beside the filter (in full as tooltip); null clears it.</summary>
+        private void ShowError(string strError)
+        {
+            m_strError = strError;
+            lblError.Text = strError ?? string.Empty;
+            lblError.ToolTip = lblError.Text;
+        }
+
+        /// <summary>False, after telling the user why, when the last refresh gave no result.</summary>
+        private bool CanOutput(string strAction)
+        {
+            if (m_strError == null)
+                return true;
+            XtraMessageBox.Show(this, "无法" + strAction + "：" + m_strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public void RefreshTheData(object sender, EventArgs e)
         {
             if (!m_bLoaded)
                 return;
-            DataTable dt = DataMgr.Instance.ExecuteForTable(QuerySql,
-                dtpBegin.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss"), dtpEnd.DateTime.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            DataTable dt = null;
+            string strError = CheckRange();
+            if (strError == null)
+                strError = LoadTable(out dt);
+            ShowError(strError);
             gridControl.DataSource = dt;
             gridView.PopulateColumns();
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
@@ -85,11 +137,15 @@
 
         public void Print(bool bPreview)
         {
+            if (!CanOutput("打印"))
+                return;
             ThisPublic.Print(gridControl, Text);
         }
 
         public void Export()
         {
+            if (!CanOutput("导出"))
+                return;
             ThisPublic.Export(gridControl, Text);
         }
     }
